The current and voltage harmonic passes produce spectra, but the total distortion figures offered next to them, THDFCurrent and THDFVoltage, are never worked out. They read 0 unless the caller sets them, which looks like a perfectly clean signal. After each pass, the matching property should hold the distortion of the reported spectrum relative to its fundamental, in percent. A record with no real fundamental should give 0, not a huge meaningless number. Running the initialization again should return both figures to 0. A value set by hand is replaced by these steps. The spectra themselves must not change.

THDFCurrent and THDFVoltage are plain pass-through properties over THD_F_Current and THD_F_Voltage. The current pass finishes by filling harmonicArrayAmpPer, and the voltage pass finishes by dividing the summed orders in harmonicArrayVolt by length. Neither ending assigns a distortion figure, so the getters return the field default of 0 or whatever someone stored through the setter. That is worse than having no property at all, because 0 percent is a believable answer.

Everything the figure needs already exists at those two points. It is the root of the summed squares of the orders above the fundamental, divided by the fundamental. I want it in percent, since harmonicArrayAmpPer already multiplies its ratio by 100 and a reader will put the two side by side. As a useful consequence, the squares of the percent entries from the second order upwards add up to the square of the distortion figure whenever the fundamental is usable.

Take a reported current spectrum of 2.0, 0.3 and 0.4. Today the percent array comes out as 100, 15 and 20, while THDFCurrent on a fresh object still reads 0. With the figure derived, the squares are 0.09 and 0.16, their root is 0.5, and dividing by 2.0 gives 25 percent. For a voltage spectrum of 100, 3 and 4, THDFVoltage goes from 0 to 5 percent, and the three amplitudes are exactly what they were.

For the current I have to decide which spectrum to use. I take harmonicArrayAmp, the same array that the percent loop divides by its first entry, so the distortion describes the numbers the caller actually gets. A figure per window, or one based on smoothed values, would be defensible as well, but it could not be reproduced from the reported array and would need its own explanation. The comment beside the call says which spectrum is meant.

The awkward case is a missing fundamental. The percent loop guards with a test for exactly zero, and copying that test is not enough here. A silent record probably does not come out as exact zeros, because a tiny residue can remain in each order. If 40 orders all hold the same residue of about 1E-24, an exact-zero test lets them through and the ratio becomes the root of 39 times 100, roughly 624 percent, for a record with no signal in it.

So I compare the fundamental with a small floor of 1E-12 in the unit of the record and return 0 below it. Any current or voltage worth analysing should sit many orders of magnitude above that, while numerical residue of the kind described falls below it. I considered returning NaN, which is stricter mathematically, but the property reads 0 in that situation today and a NaN could spread into arithmetic or displays that do not expect it. I leave the percent loop's own condition alone, because changing it would alter existing results.

Both passes need the same arithmetic, so one private method takes the spectrum and the number of orders. I pass the count instead of relying on the array length because the voltage pass receives its own harmonicOrder, as a double, and fills only that many entries; anything beyond them in harmonicArrayVolt does not belong to this result. With fewer than two orders there is nothing above the fundamental, so the method returns 0 before it touches the array. That also keeps an empty spectrum from raising an index error in this step.

Stale values matter too. initDftCoef replaces the result arrays with fresh ones, so a distortion figure surviving from an earlier run would sit next to zeroed spectra. I reset both fields at that point. This also covers a caller who initializes again and runs only the current pass: THDFVoltage then reads 0 and does not keep the previous record's figure.

The setters stay, since removing them would break anyone who assigns the properties. Their meaning does shift: a value stored by hand lasts only until the next initialization or the next matching pass, and the property comments should make clear that the figure is derived. The calling code in CurrentHarmonicsAlgorithmClass creates a new object, initializes it, runs the current pass, copies the current arrays out and later runs the voltage pass. None of those calls changes its signature, and the arrays it copies keep their values.

Tests should pin a sine with known second and third order content for both passes, checking the figure against one computed independently from the reported array. A pure sine should land very close to 0, within a tolerance for rounding. An all-zero record should give exactly 0 for both properties, and so should a run with a single order. One more case should initialize the same object a second time and confirm that both figures are back at 0 before any pass runs.

@@ -86,6 +86,15 @@
         /// </summary>
         private ArrayList filteredHarmonics = ArrayList.Synchronized(new ArrayList(10));
 
+        /// <summary>
+        /// Smallest fundamental, in the unit of the record, that counts as a real signal when the
+        /// distortion is derived. A silent record can still leave a tiny residue in every order.
+        /// </summary>
+        private const double MinFundamental = 1E-12;
+
+        /// <summary>
+        /// Distortion relative to the fundamental, in percent; each pass sets its own figure.
+        /// </summary>
         protected double THD_F_Current;
         protected double THD_F_Voltage;
 
@@ -126,12 +135,20 @@
             get { return harmonicArraydB; }
         }
 
+        /// <summary>
+        /// Total harmonic distortion of HarmonicArrayAmp in percent of the fundamental. It is
+        /// derived by calculateHarmonicsA14, which replaces any value set before.
+        /// </summary>
         public double THDFCurrent
         {
             get { return THD_F_Current; }
             set { THD_F_Current = value; }
         }
 
+        /// <summary>
+        /// Total harmonic distortion of HarmonicArrayVolt in percent of the fundamental. It is
+        /// derived by volCalculateHarmonics, which replaces any value set before.
+        /// </summary>
         public double THDFVoltage
         {
             get { return THD_F_Voltage; }
@@ -397,6 +414,10 @@
                     harmonicArrayAmpPer[k1] = harmonicArrayAmp[k1] / harmonicArrayAmp[0] * 100.0f;
                 }
             }
+
+            // Taken from the reported spectrum, not from the smoothed windows, so it agrees with
+            // the percentages above.
+            THD_F_Current = calculateTHDF(harmonicArrayAmp, harmonicOrder);
         }
 
         /// <summary>
@@ -411,6 +432,10 @@
             phaseArrayAmp = new double[harmonicOrder];
             phaseArrayVolt = new double[harmonicOrder];
             harmonicArrayAmpPer = new double[harmonicOrder];
+
+            // The distortion figures go back to zero together with the spectra they describe.
+            THD_F_Current = 0.0;
+            THD_F_Voltage = 0.0;
 
             measReal = new double[harmonicOrder];
             measImag = new double[harmonicOrder];
@@ -576,6 +601,37 @@
                 }
                 harmonicArrayVolt[k1] = harmonicArrayVolt[k1] / length;
             }
+
+            THD_F_Voltage = calculateTHDF(harmonicArrayVolt, (int)harmonicOrder);
+        }
+
+        /// <summary>
+        /// Relates the root of the summed squares of orders 2 to harmonicOrder to the fundamental,
+        /// in percent.
+        /// </summary>
+        private double calculateTHDF(double[] harmonics, int harmonicOrder)
+        {
+            // With the fundamental alone there is nothing that could distort it.
+            if (harmonicOrder < 2)
+            {
+                return 0.0;
+            }
+
+            // Below the floor the ratio would only compare numerical residue with itself.
+            if (harmonics[0] < MinFundamental)
+            {
+                return 0.0;
+            }
+
+            // Index 0 is the fundamental, so the sum starts at the second order.
+            double sumOfSquares = 0.0;
+            for (int i = 1; i < harmonicOrder; ++i)
+            {
+                sumOfSquares += harmonics[i] * harmonics[i];
+            }
+
+            // A spectrum of 2.0, 0.3 and 0.4 gives √0.25/2.0 = 25%.
+            return Math.Sqrt(sumOfSquares) / harmonics[0] * 100.0;
         }
 
         #endregion
